Creating or changing a classification link takes too many hand steps today. A new link starts with TableName, TableCName and ClassificationName all null, so every caller must remember to fill them in before inserting into non-nullable columns. The "unclassified" convention (ClassificationId 0, ClassificationName empty) has to be written out by hand each time. Reclassifying a link also means updating UpdateTime and UpdateUser by hand. I'd like a way to create a link that is ready to insert and starts unclassified. I'd also like a simple way to classify or unclassify a link that keeps the update stamps current and can report whether a link is classified.

The entity maps a row of Table_Classification. The row links one record of another table, given by TableName and TableId, to a classification. The only constructor sets CreatTime and UpdateTime to DateTime.Now and nothing else. Its own comment says the string columns start as null and that callers must set TableName, TableCName and ClassificationName before insert. The ClassificationId and ClassificationName comments give the unclassified convention: id 0 and an empty name. Nothing in the class helps a caller meet either rule. Every call site has to know the convention and repeat the same four or five assignments.

The parameterless constructor has to stay exactly as it is. SqlSugar needs it to build entities when it reads rows. The program also has a test that builds a record with `new Table_Classification()` and expects TableName, TableCName and ClassificationName to be the fields a caller still has to fill. If I defaulted ClassificationName there, that test would change its outcome. So the ready-to-insert path goes into a second constructor. It takes the table name, the table's Chinese name, the record id and the acting user, and chains to `this()` so the timestamps are still set the same way. It sets ClassificationId to 0 and ClassificationName to "", which is the documented unclassified state. It records the user as both CreateUser and UpdateUser, because on a brand-new row the creator is also the last person to touch it. The two table names are non-nullable columns, so a null for either is rejected at once with ArgumentNullException. The failure then happens at construction rather than as a database error at insert time.

For changing a link I considered just letting callers keep setting ClassificationId and ClassificationName directly. Those setters have to remain public for the mapping anyway. But then the pairing rule (id 0 goes with an empty name) and the update stamps stay scattered across callers. Two methods, Classify and Unclassify, keep the pair consistent and refresh UpdateTime and UpdateUser in one place through a small private helper. CreatTime is deliberately left alone by both methods, since it marks when the link was made.

Classify rejects a classificationId of 0 or below with ArgumentOutOfRangeException. Zero means unclassified, and the message points the caller at Unclassify instead. Negative ids are probably never valid, because the classification table presumably uses an identity key like this one does. A null classificationName is rejected as well, since the column is non-nullable. Unclassify takes no classification arguments. It writes 0 and "" and stamps the user.

A read-only IsClassified property answers the common question "does this record have a classification?". It is based only on ClassificationId being non-zero. I base it on the id rather than the name because the id is the key that actually links to the classification table. A row whose name was somehow left empty with a real id is still classified. The property needs `[SugarColumn(IsIgnore = true)]`. Otherwise SqlSugar would treat it as a column named IsClassified and fail on queries and inserts, since the table has no such column. The methods need no attribute, because only properties are mapped.

Here is an example. Today, `new Table_Classification()` gives TableName null, TableCName null, ClassificationName null, ClassificationId 0, CreateUser 0 and UpdateUser 0. Inserting that as-is violates the non-null constraints. With the new constructor, `new Table_Classification("Product", "产品", 42, 7)` gives TableName "Product", TableCName "产品", TableId 42, ClassificationId 0, ClassificationName "", CreateUser 7, UpdateUser 7 and IsClassified false. Calling `Classify(3, "Tools", 9)` on that object then gives ClassificationId 3, ClassificationName "Tools", UpdateUser 9 and a fresh UpdateTime. CreateUser stays 7, CreatTime is unchanged, and IsClassified is true. A later `Unclassify(11)` goes back to 0 and "", with UpdateUser 11.

Edge cases: `Classify(0, "x", 1)` throws instead of quietly producing a row with id 0 and a non-empty name, which is a contradictory state. `Classify(5, null, 1)` throws ArgumentNullException. The new constructor does not check tableId or the user. Id 0 for a record or a system user may be legitimate, and the parameterless path does not restrict them either.

Nothing else in the class has to change apart from documentation. The parameterless constructor's comment should mention the new constructor as the way to avoid null strings. The class summary should mention that Classify and Unclassify keep the update stamps current. The mapping of every existing column is untouched, so the tenant check on the type still gives the same answer.

Tests should cover the following. The new constructor fills every non-nullable string, so the record is ready to insert without further setup. It also starts unclassified, with IsClassified false. Classify sets both fields, moves UpdateTime and UpdateUser, and leaves CreatTime and CreateUser alone. Classify rejects 0, negative ids and null names. Unclassify restores 0 and "". A mapping test should also confirm that SqlSugar ignores IsClassified as a column. The existing check that the parameterless constructor leaves the three strings for the caller must keep passing unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Maps to the Table_Classification table. It links one record of another table to a
     /// classification, where ClassificationId 0 means unclassified.
+    /// Classify and Unclassify change the link and keep UpdateTime and UpdateUser current.
     /// </summary>
     [SugarTable("Table_Classification")]
     public class Table_Classification
@@ -13,12 +14,34 @@
         /// <summary>
         /// Only the timestamps are defaulted here. The string columns start as null, so callers
         /// must set TableName, TableCName and ClassificationName before insert into these
-        /// non-nullable columns.
+        /// non-nullable columns, or use the constructor that takes the table details.
         /// </summary>
         public Table_Classification()
         {
             CreatTime = DateTime.Now;
             UpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Creates an unclassified link for one record of another table: ClassificationId is 0
+        /// and ClassificationName is "", so every non-nullable column has a value.
+        /// </summary>
+        /// <param name="tableName">Name of the linked table.</param>
+        /// <param name="tableCName">Chinese name of the linked table.</param>
+        /// <param name="tableId">Id of the linked record.</param>
+        /// <param name="user">User recorded as creator and last updater.</param>
+        public Table_Classification(string tableName, string tableCName, int tableId, int user)
+            : this()
+        {
+            if (tableName == null) throw new ArgumentNullException(nameof(tableName));
+            if (tableCName == null) throw new ArgumentNullException(nameof(tableCName));
+            TableName = tableName;
+            TableCName = tableCName;
+            TableId = tableId;
+            ClassificationId = 0;
+            ClassificationName = "";
+            CreateUser = user;
+            UpdateUser = user;
         }
 
         /// <summary>
@@ -58,6 +81,16 @@
         public int ClassificationId { get; set; }
 
         /// <summary>
+        /// True when the link points at a classification, that is ClassificationId is not 0.
+        /// Computed only; not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsClassified
+        {
+            get { return ClassificationId != 0; }
+        }
+
+        /// <summary>
         /// Desc:分类名称，没有分类则为“”
         /// Default:
         /// Nullable:False
@@ -89,5 +122,34 @@
         /// Nullable:False
         /// </summary>           
         public int UpdateUser { get; set; }
+
+        /// <summary>
+        /// Moves the link to the given classification and stamps UpdateTime and UpdateUser.
+        /// </summary>
+        public void Classify(int classificationId, string classificationName, int user)
+        {
+            if (classificationId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(classificationId), "Use Unclassify to clear the classification.");
+            if (classificationName == null) throw new ArgumentNullException(nameof(classificationName));
+            ClassificationId = classificationId;
+            ClassificationName = classificationName;
+            Touch(user);
+        }
+
+        /// <summary>
+        /// Clears the classification: ClassificationId becomes 0 and ClassificationName "".
+        /// </summary>
+        public void Unclassify(int user)
+        {
+            ClassificationId = 0;
+            ClassificationName = "";
+            Touch(user);
+        }
+
+        private void Touch(int user)
+        {
+            UpdateTime = DateTime.Now;
+            UpdateUser = user;
+        }
     }
 }
